A lookup text block refreshes its Text only when the lookup source raises CollectionChanged. Sources that report changes through IBindingList, such as a DataView or a BindingList, are ignored, so the displayed text goes stale when a lookup entry is added, removed or altered. Such sources should keep the text current just as observable collections do. The block should also follow only its present source: today, replacing an observable collection with null or with a source it cannot listen to leaves it reacting to the old collection. Observable collections must keep refreshing the text as they do now.

The block exists to keep a bound Text in step with a lookup collection, but it understands only one kind of change report. AttachCollectionChangedOnTextBindingSourceCollection casts the value to INotifyCollectionChanged and returns at once when the cast gives null. TextBindingSource therefore accepts any object, yet a DataView or a BindingList gets no subscription and no sign that it is being ignored. Both announce their changes through the ListChanged event of IBindingList, which nothing here listens to.

The same early return has a second effect. The comment above it says that a value which does not raise CollectionChanged, null included, leaves any earlier subscription as it is. So if the block listens to collection A and its source becomes null, or becomes a DataView, A keeps calling TextCollectionChanged. The block is then refreshed by a source it no longer has, and in the DataView case it is deaf to the one it does have. Once ListChanged sources count as proper sources, that leftover is plainly wrong, so I treat both as one problem: the block must follow whatever its source is now, and nothing else.

A concrete case is a BindingList holding one entry named "Blue", with a Text binding that resolves to that name. Assigning a replacement entry named "Navy" to index 0 raises ListChanged with ItemChanged. Under the present lines incc is null, the method returns, no handler is attached, and Text still reads "Blue" until something else refreshes the binding. Under the new lines incc is null but list is not, SupportsChangeNotification is true, TextListChanged is attached, and the assignment leads to UpdateTarget, so Text reads "Navy".

The second case is an ObservableCollection A followed by null. Today _collectionRef still points at A after the null arrives, and adding an item to A still runs the handler. With the new lines the reference held is A and the incoming value is null, so they differ, DetachFromCurrentSource removes the handler and clears _collectionRef, and no branch attaches anything. A later addition to A no longer touches this block. If A is assigned again, it is subscribed afresh, exactly once.

I consider wrapping a binding list in a collection view and listening to the view's CollectionChanged, which would keep a single event type. That brings in an extra object whose lifetime I would have to manage, and _collectionRef is only a WeakReference, so a wrapper referenced from nowhere else could be collected and the refreshes would quietly stop. Subscribing to ListChanged on the source itself avoids this: the reference points at the very object the rest of the program probably holds already.

Another option is to subscribe to PropertyChanged on every entry, which would also catch changes inside an entry of an observable collection. Each block would then hold one subscription per entry, and since these blocks serve as the cells of a lookup column in a data grid, the count would grow with cells times entries. ListChanged already reports altered entries through one event, so I get that for binding lists at the cost of one handler per block. Changes inside the entries of an observable collection stay outside this work.

Some objects may implement both interfaces. I test INotifyCollectionChanged first and reach IBindingList only in the else branch, so such a source keeps the subscription it has today and a single change does not refresh the text twice. DetachFromCurrentSource has to test in the same order, otherwise it could try to remove a handler from the wrong event and leave the real one in place. That pairing is the one thing in the new code a later change could easily break, so it deserves a comment.

IBindingList also has SupportsChangeNotification, which a list may report as false. In that case ListChanged is not promised to fire, and an implementation may even refuse subscribers. I treat such a list like any other source that cannot be followed: the previous handler goes, _collectionRef stays null, and no exception can come from subscribing.

The guard against a double subscription moves to the top of the method and compares the weak target with the incoming value by reference. This matters because the header says the handler is attached on Loaded as well as on source changes, so the same collection can arrive twice in a row. One odd combination is a null value while the old target has been collected: both sides are null and the method returns early. That is harmless, because a collected source can raise nothing, and the next real source differs from null and goes through the normal path.

Unloading currently has its own copy of the code that finds the old collection and unsubscribes, and the attach method has a second copy. With two event types each copy would need the same branching, so I move this into DetachFromCurrentSource and call it from both. Both handlers then do nothing but call RefreshText, which holds the existing binding expression check, so a Text assigned directly is still left alone whichever event arrives.

I refresh on every ListChanged, whatever its ListChangedType. TextCollectionChanged already ignores the action in its arguments, and which entry the Text binding depends on is not known here, so filtering would be guesswork. Threading is not altered either: UpdateTarget runs on whichever thread raises the event, so a binding list modified off the UI thread needs the same care as an observable collection does.

For callers, DynamicControl binds TextBindingSourceProperty and the lookup column constructs the block and names its type, and all of those uses still compile against the same members. Tests should pin down that replacing, adding and removing an entry in a BindingList each refresh a bound Text, that an ObservableCollection still does, that going from a collection to null or to a BindingList silences the old collection, that assigning the same source again or loading the block gives one refresh per change, and that unloading ends ListChanged refreshes too.

@@ -1,12 +1,14 @@
 /*
  * Keeps the bound Text of a lookup text block in step with a collection: when TextBindingSource
- * raises CollectionChanged, each change makes the Text binding push its source value to the target
+ * raises CollectionChanged, or ListChanged when it is only an IBindingList, each change makes the
+ * Text binding push its source value to the target
  * again. The handler is attached on Loaded and whenever TextBindingSource changes, and removed on
  * Unloaded. The collection is remembered only through a WeakReference, which is what lets the
  * block find it again and unsubscribe.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,12 +48,22 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            INotifyCollectionChanged oldIncc = (_collectionRef == null)
-                ? null
-                : _collectionRef.Target as INotifyCollectionChanged;
-            if (oldIncc != null)
-                oldIncc.CollectionChanged -= TextCollectionChanged;
+            DetachFromCurrentSource();
+        }
+
+        private void DetachFromCurrentSource()
+        {
+            object source = (_collectionRef == null) ? null : _collectionRef.Target;
             _collectionRef = null;
+
+            // Tested in the same order as on attaching, so that a source offering both events
+            // loses the handler it was actually given.
+            INotifyCollectionChanged incc = source as INotifyCollectionChanged;
+            IBindingList list = source as IBindingList;
+            if (incc != null)
+                incc.CollectionChanged -= TextCollectionChanged;
+            else if (list != null)
+                list.ListChanged -= TextListChanged;
         }
 
         private static void OnTextBindingSourcePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,35 +78,41 @@
 
         private void AttachCollectionChangedOnTextBindingSourceCollection(object value)
         {
-            INotifyCollectionChanged incc = value as INotifyCollectionChanged;
-
-            // A value that does not raise CollectionChanged, null included, returns here and
-            // leaves any earlier subscription as it is.
-            if (incc == null)
+            // Already listening to this very collection, so there is nothing to do.
+            if (_collectionRef != null && _collectionRef.Target == value)
             {
                 return;
             }
 
+            // The previous collection's handler is removed even when the new value raises no change
+            // event, null included, so the old one never keeps calling back into this block.
+            DetachFromCurrentSource();
+
+            INotifyCollectionChanged incc = value as INotifyCollectionChanged;
+            IBindingList list = value as IBindingList;
             if (incc != null)
             {
-                if (_collectionRef == null || _collectionRef.Target != incc)
-                {
-                    INotifyCollectionChanged oldIncc = (_collectionRef == null)
-                        ? null
-                        : _collectionRef.Target as
-                          INotifyCollectionChanged;
-                    // The previous collection's handler is removed before the new one is added, so
-                    // switching collections does not leave the old one calling back into this
-                    // block.
-                    if (oldIncc != null)
-                        oldIncc.CollectionChanged -= TextCollectionChanged;
-                    incc.CollectionChanged += TextCollectionChanged;
-                    _collectionRef = new WeakReference(incc);
-                }
+                incc.CollectionChanged += TextCollectionChanged;
+                _collectionRef = new WeakReference(incc);
+            }
+            else if (list != null && list.SupportsChangeNotification)
+            {
+                list.ListChanged += TextListChanged;
+                _collectionRef = new WeakReference(list);
             }
         }
 
         private void TextCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshText();
+        }
+
+        private void TextListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshText();
+        }
+
+        private void RefreshText()
         {
             // Only a Text set through a binding is refreshed; a Text assigned directly has no
             // binding expression and is left alone.
